A button can be looked up by caption only across the whole ribbon, and the first match in tab order wins. When two tabs each hold a button with the same caption, the later one appears in its own tab's command list but cannot be reached by caption. We want to look up a button by caption within a tab chosen by its caption, getting null when the tab or the button is missing. Whatever a tab lists must be exactly what can be found in it, without two searches kept in step by hand. Existing lookups and lists keep their results.

The class offers two views of the same buttons. GetCommandsInTab lists the commands of one tab, while the lookup by caption goes through all tabs in ribbon order and returns the first button that matches. The summary on that lookup says so plainly: when captions repeat, the one in the earlier tab wins. Listing is therefore per tab and finding is not, and a caller who picks an entry from a tab's list has no way to say which tab it came from.

Take a ribbon with tabs Sales and Purchases, in that order, each holding a button captioned Print, named BtPrintSales and BtPrintPurchases. Today GetCommandsInTab("Purchases") gives an entry for Print with the name BtPrintPurchases. Asking for "print" across the ribbon gives BtPrintSales, and no argument changes that. With a lookup that also takes the tab, "Purchases" and "print" give BtPrintPurchases, and the search across the ribbon still gives BtPrintSales.

The pieces for this are nearly in place. FindTabInMainForm already turns a caption into a tab for the listing, and FindButtonFromControl already accepts any control as its starting point. A public FindButtonInTab that joins the two is short. I prefer a separate method to an extra argument on FindButtonInMainForm, because the existing method's name and summary promise a search of the whole ribbon and its callers should go on getting that.

What makes me go further is the promise such a method carries: anything listed for a tab should be findable in that tab, and the reverse. Today that rests on AddItemsOfControl and FindButtonFromControl containing the same traversal twice. Both treat a drop-down specially, both open only an ApplicationMenuRightPanePopupMenu, both stop at an ObdavoButton, and both otherwise descend into Controls. The comment at the top asks a maintainer to change the two together, and nothing but that comment enforces it.

So I fold the traversal into one private method, ButtonsOfControl, which yields buttons depth-first. The listing turns each yielded button into a Strings5AndInt, and the lookup compares each yielded button's caption. If someone later teaches the walk about another kind of popup, listing and finding learn it together. The warning at the top then becomes false, and I replace it with a statement of where the shared walk lives.

I considered collecting all buttons into a list and searching that. It would be simpler to read, but it changes how the lookup works: at present FindButtonFromControl returns as soon as it has a match and never touches the controls after it. A full collection would visit every drop-down in the tab first, reading DropDownControl on each. An iterator keeps the early stop, since leaving the foreach leaves the rest unwalked. It needs no new import either, as IEnumerable comes from the same namespace as the List already used here.

The recursion has one cost. A button nested several controls deep is handed up through one iterator per level, where the present code passes a list down or a result back. A ribbon tab is probably a handful of levels deep with a modest number of controls, so I accept that for a single definition of the walk. An explicit stack would avoid it, but it would need children pushed in reverse to keep the order, which is harder to see as correct than the recursion.

The caption needs the same care as the walk. Both present methods compute it with Functions.IsEmpty on Text and MyCommand, one to fill the first string of the entry and one to compare. I move that call into CaptionOfButton and use it in both places. I leave the call itself alone, because what it returns for its two arguments is decided elsewhere; what matters here is that the listed text and the compared text come from the same expression. The rest of each entry stays as it is: Name, MyCommand, three empty strings and CommandType as an int.

A second example checks the walk. Suppose a tab holds a button New followed by a drop-down whose ApplicationMenuRightPanePopupMenu contains Open and Close, all with those captions. The present listing gives New, Open, Close, and the present lookup for "open" goes into the menu and returns Open without reaching Close. Under the shared walk the yields are New, Open, Close in the same order, so the list is the same, and the lookup leaves its loop at the second button. A drop-down with any other kind of popup gives nothing in both versions.

Case handling needs a small check. FindButtonFromControl uppercases BtName at its top and, because it calls itself, repeats that at each level on text that is already upper case. With the recursion moved into the walk it happens once per starting control, and the comparison is still between two uppercased strings. A null BtName still throws at that first ToUpper, as now. I keep that line inside FindButtonFromControl, so both public lookups share it and neither needs its own preparation.

For the new lookup, an unknown tab caption returns null before any button text is examined, and a known tab without a matching button also returns null. I do not separate the two cases in the result, because a caller who cares can ask for the tab's list, which is null for an unknown tab and empty for a tab without buttons. If two tabs share a caption, the lookup uses whichever FindTabInMainForm returns, which is the very tab that GetCommandsInTab lists. If a caption repeats inside one tab, the first in depth-first order wins.

Nothing else has to change for this. ProgramProperties hands out a PublicFormProperties through a static property, creating it with the parameterless constructor when there is none yet, and that keeps compiling because I add no constructor. The public methods keep their signatures, and only private members disappear or change shape. Callers notice one new public method and no different results from the old ones.

A test should pin agreement first: for each entry that GetCommandsInTab returns, the tab lookup with that first string gives a button with the listed Name, provided captions are unique within the tab. It should then cover the Print case in both directions, mixed case in both arguments, an unknown tab, and an unknown button in a known tab. A tab with nested drop-downs of both kinds is worth building too, because it checks the order of the list and that unsupported popups add nothing. These tests need a main form with a ribbon, so they probably have to run against a small form built for the purpose.

@@ -1,10 +1,10 @@
 /*
  * Reads the ribbon of the program's main form, reached through
  * Launcher.ProgramEntry.MainForm.RbMain, to list its tabs, find a tab by caption, collect the
- * command buttons in a tab and find one button by caption. Tab and button lookups compare text
- * case-insensitively by uppercasing both sides. AddItemsOfControl and FindButtonFromControl walk
- * controls the same way, so a change to what one searches must be made in the other to keep
- * listing and finding in agreement.
+ * command buttons in a tab and find one button by caption, in the whole ribbon or in one tab. Tab
+ * and button lookups compare text case-insensitively by uppercasing both sides. Listing and
+ * finding both take their buttons from ButtonsOfControl and their captions from CaptionOfButton,
+ * so a change to what is searched is made there once and the two stay in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,31 @@
             // so callers can tell the two apart.
             if (Rtb == null) return null;
             List<Strings5AndInt> ret = new List<Strings5AndInt>();
-            AddItemsOfControl(Rtb, ret);
+            foreach (ObdavoButton ESBut in ButtonsOfControl(Rtb))
+            {
+                // After the caption come Name, MyCommand, three empty strings and CommandType as
+                // an int.
+                ret.Add(new Strings5AndInt(CaptionOfButton(ESBut), ESBut.Name, ESBut.MyCommand, "", "", "", (int)ESBut.CommandType));
+            }
             return ret;
         }
 
         /// <summary>
-        /// Walks the controls depth-first. A drop-down is searched only through an
-        /// ApplicationMenuRightPanePopupMenu; any other drop-down adds nothing. An ObdavoButton is a
-        /// leaf, so its own child controls are never searched.
+        /// The text a button is listed under and found by: whatever Functions.IsEmpty returns for
+        /// its Text and MyCommand.
         /// </summary>
-        private void AddItemsOfControl(Control Cr, List<Strings5AndInt> ret)
+        private string CaptionOfButton(ObdavoButton ESBut)
+        {
+            return Functions.IsEmpty(ESBut.Text, ESBut.MyCommand);
+        }
+
+        /// <summary>
+        /// Yields the buttons under a control depth-first, one at a time, so a caller that stops
+        /// early leaves the rest unwalked. A drop-down is searched only through an
+        /// ApplicationMenuRightPanePopupMenu; any other drop-down yields nothing. An ObdavoButton
+        /// is a leaf, so its own child controls are never searched.
+        /// </summary>
+        private IEnumerable<ObdavoButton> ButtonsOfControl(Control Cr)
         {
             if (Cr is  DropDown)
             {
@@ -69,25 +84,39 @@
                 {
                     foreach (Control CCr in ((ApplicationMenuRightPanePopupMenu)DDcr.DropDownControl).Controls)
                     {
-                        AddItemsOfControl(CCr, ret);
+                        foreach (ObdavoButton ESBut in ButtonsOfControl(CCr))
+                        {
+                            yield return ESBut;
+                        }
                     }
                 }
             }
             else if (Cr is ObdavoButton)
             {
-                ObdavoButton ESBut = (ObdavoButton)Cr;
-                // The first string is whatever Functions.IsEmpty returns for Text and MyCommand,
-                // the same value FindButtonFromControl compares against; then come Name,
-                // MyCommand, three empty strings and CommandType as an int.
-                ret.Add(new Strings5AndInt(  Functions.IsEmpty(ESBut.Text,ESBut.MyCommand ), ESBut.Name, ESBut.MyCommand ,"","","" ,(int)ESBut.CommandType));
+                yield return (ObdavoButton)Cr;
             }
             else
             {
                 foreach (Control C in Cr.Controls)
                 {
-                    AddItemsOfControl(C, ret);
+                    foreach (ObdavoButton ESBut in ButtonsOfControl(C))
+                    {
+                        yield return ESBut;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a button by caption inside one tab only, so a caption that repeats across tabs can
+        /// be reached in each of them. The captions that can match are the ones GetCommandsInTab
+        /// lists for the same TbName. Null means that there is no such tab, or no such button in it.
+        /// </summary>
+        public ObdavoButton FindButtonInTab(string TbName, string BtName)
+        {
+            RibbonTabPage Rtb = FindTabInMainForm(TbName);
+            if (Rtb == null) return null;
+            return FindButtonFromControl(Rtb, BtName);
         }
 
         /// <summary>
@@ -109,38 +138,15 @@
         }
         private ObdavoButton FindButtonFromControl(Control Cr, string BtName)
         {
-            // Matching uses the Functions.IsEmpty result of Text and MyCommand, not the control's
-            // Name.
+            // Matching uses the caption that GetCommandsInTab lists, not the control's Name.
             BtName = BtName.ToUpper();
-            ObdavoButton Ret = null;
-            if (Cr is DropDown)
+            foreach (ObdavoButton ESBut in ButtonsOfControl(Cr))
             {
-                DropDown DDcr = (DropDown)Cr;
-                if (DDcr.DropDownControl is ApplicationMenuRightPanePopupMenu)
-                {
-                    foreach (Control CCr in ((ApplicationMenuRightPanePopupMenu)DDcr.DropDownControl).Controls)
-                    {
-                        Ret = FindButtonFromControl(CCr,BtName);
-                        // Returning at the first non-null result ends the walk, keeping the first
-                        // match in depth-first order.
-                        if (Ret != null) return Ret;
-                    }
-                }
+                // Returning at the first match ends the walk, keeping the first one in depth-first
+                // order.
+                if (CaptionOfButton(ESBut).ToUpper() == BtName) return ESBut;
             }
-            else if (Cr is ObdavoButton)
-            {
-                ObdavoButton ESBut = (ObdavoButton)Cr;
-                if ((Functions.IsEmpty(ESBut.Text, ESBut.MyCommand).ToUpper() == BtName)) return ESBut;
-            }
-            else
-            {
-                foreach (Control C in Cr.Controls)
-                {
-                    Ret = FindButtonFromControl(C,BtName);
-                    if (Ret != null) return Ret;
-                }
-            }
-            return Ret;
+            return null;
         }
     }
 }
